Only the 'PU' control code has a plain, language-aware code/name lookup with an optional blank "no selection" row. Any other control code forces callers into the multi-code query with a hand-built list, or into their own SQL. I want a public `LCTRL_MGM_D` lookup that works for any control code, with the same FLAG_CD/FLAG_NM shape and blank-row option. `LCTRL_MGM_PU` should simply be that lookup for 'PU' and keep returning exactly what it does today.

The company/control-code filter, the code-list filter and the blank-row handling are each copied by hand into every query. They should be defined once, so that the lookups cannot drift apart.

Today `LCTRL_MGM_PU` is the only single-control-code lookup in the class. Its SQL selects MGM_CD as FLAG_CD and picks MGM_NMK or MGM_NM as FLAG_NM through a CASE on the escaped LANGKIND. It filters LCTRL_MGM_D on the escaped CO_CD and on a literal `CTRL_CD = 'PU'`. Nothing in that query depends on 'PU' except that literal. The same SELECT and CASE appear again in `LCTRL_MGM_D_MULTI`, which does take CTRL_CD as a parameter but also requires a code list through UFN_MULTI_PARAMETERS. A screen that wants every code of control code 'XX' in a combo has no entry point. It would have to know all the codes up front to build the list, which defeats the purpose of a lookup.

The cause is that the query text was written once per method, with the one varying value baked in. The shared pieces are the language-aware select, the `WHERE CO_CD = ... AND CTRL_CD = ...` filter, the `IN (SELECT STR_PARAMETER FROM UFN_MULTI_PARAMETERS(...))` filter, and the four-step blank-row routine. They are copy-pasted, sometimes with an `A.` alias and sometimes without. Adding a general lookup by copying once more would make a sixth copy of the filter and a third copy of the select.

So I add `LCTRL_MGM_D` in two overloads: the plain query and an `addEmptyRow` variant. I make the PU methods delegate to it with the literal "PU". For parameter order I follow `LCTRL_MGM_D_MULTI`, which is the existing generic sibling: LANGKIND, CTRL_CD, CO_CD. The single and multi versions then line up argument for argument, and a caller can drop the last argument to widen the lookup. `LCTRL_MGM_PU` keeps its own (CO_CD, LANGKIND) signature and simply reorders the arguments when it forwards them.

The repeated fragments move into private static string builders at the bottom of the class. `FlagSelect(LANGKIND)` returns the language-aware select up to and including `FROM LCTRL_MGM_D `. `CtrlFilter(prefix, CO_CD, CTRL_CD)` returns the WHERE on company and control code, with an optional alias prefix such as "A." for the LCTRL_MGM_CN_D join queries. `CodeListFilter(column, MGM_CD_MULTI)` returns the ` AND column IN (...)` part. All escaping still goes through `SqlLiteral.Escape`, exactly as before, now in one spot per kind of value. I keep each builder returning a plain string and leave `IGlobal.IMFrame.Invoke` and the DataTable cast in each public method. That way the methods still read as "build text, invoke, cast", and the comment about the InvalidCastException stays next to the cast it describes.

I considered moving the KOR/other choice out of SQL and into C#, selecting one column or the other. That would change the text sent to the server for no gain. It would also split the language rule between two places if other queries keep the CASE, so I leave the CASE in SQL, now in exactly one string. I also considered one big builder that takes optional CTRL_CD and list arguments. That hides which filters a query really has, and it fits badly with the CN_D queries, whose third condition is an equality in one method and an IN in the other. Small fragments composed in each method keep every query readable at its own call site.

The blank-row routine becomes `WithEmptyRow(dt, sortColumn)`. It adds `dt.NewRow().ItemArray`, sorts the default view on the given column ascending, takes `ToTable()`, calls `AcceptChanges()` on the new table and returns it. The explanatory comments that sat in the PU overload move with it, because they describe this routine and not anything PU-specific. The PU path passes "FLAG_CD" through the general lookup, and the CN_D overload passes "MGM_CD", which its existing summary comment already explains.

One subtle property of the old code must survive. The blank row is added to the table that the query returned, and only the sorted copy is returned; the original keeps the blank row, unsorted. The helper still mutates its argument the same way and returns the copy, so the comment about that remains true. With addEmptyRow false, both the PU and the general overload return the query's own table untouched, as before.

I need to check that the generated SQL text is unchanged for every existing method, character for character. That guarantees no behaviour change for current callers. For `LCTRL_MGM_PU("1000", "KOR")` the old text is `SELECT MGM_CD AS FLAG_CD, CASE WHEN 'KOR' = 'KOR' THEN MGM_NMK ELSE MGM_NM END AS FLAG_NM FROM LCTRL_MGM_D WHERE CO_CD = '1000' AND CTRL_CD = 'PU'`. The new path builds FlagSelect("KOR"), which ends in `FROM LCTRL_MGM_D ` with its trailing space, then appends CtrlFilter("", "1000", "PU"), giving `WHERE CO_CD = '1000' AND CTRL_CD = 'PU'`. Escaping "PU" yields "PU", so the text is identical. The FLAG_NM for P02 under KOR therefore still comes from MGM_NMK, and under CHN from MGM_NM.

For `LCTRL_MGM_CN_D_MULTI("1000", "PU", "P01|P02|")` the old WHERE reads `WHERE A.CO_CD = '1000' AND A.CTRL_CD = 'PU' AND A.MGM_CD IN (SELECT STR_PARAMETER FROM UFN_MULTI_PARAMETERS('P01|P02|'))`. The new text is CtrlFilter("A.", ...) followed by CodeListFilter("A.MGM_CD", ...), which produces the same string. The single-code CN_D query keeps its own trailing `' ` after the MGM_CD equality, which I append explicitly after CtrlFilter. `LCTRL_MGM_D_ALL` becomes `SELECT * FROM LCTRL_MGM_D ` plus the two filters, again the same text. `LCTRL_MGM_D_MULTI` is FlagSelect, CtrlFilter and CodeListFilter on MGM_CD, also identical.

The new capability looks like this. `LCTRL_MGM_D("KOR", "PU", "1000")` now returns the same rows as `LCTRL_MGM_PU("1000", "KOR")`. `LCTRL_MGM_D("CHN", "ZZ", "1000", true)` returns every code of control code ZZ for company 1000, with MGM_NM names, plus a leading blank row. Until now there was no way to ask for that without a code list. For a control code with no rows, the plain overload returns an empty table, and the blank-row overload returns a table holding only the blank row. That matches what the PU overload does today for an empty result.

Edge cases: a LANGKIND other than KOR, including an empty string, still falls through to MGM_NM, because the CASE is untouched. A null argument is passed to `SqlLiteral.Escape` exactly as before; I am not changing how nulls are treated, since every method already hands its raw parameters to Escape. The try/catch-rethrow wrappers stay on every public method in the file's existing style, including the new ones, so stack behaviour matches the rest of the class.

The class header comment has to change. It now says the SQL is built from shared fragments, and that `LCTRL_MGM_PU` is the general lookup fixed to 'PU'. The PU method's own comment shrinks to say just that, while the language and alias explanation moves to the general method. The `LCTRL_MGM_D_MULTI` comment now points at the general lookup instead of "the PU lookup", which stays accurate but is no longer the natural reference.

Tests should pin down several things. `LCTRL_MGM_D(lang, "PU", co)` equals `LCTRL_MGM_PU(co, lang)` row for row, for both KOR and a non-KOR language. The blank-row overload of the general lookup puts a DBNull FLAG_CD row first and leaves no rows in the Added state. A control code other than PU returns only its own codes. The existing PU, MULTI, ALL and CN_D expectations — including DIST_YN 'Y' for P01, 'N' for P02 and an empty result for ZZ/Z01 — still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Static lookups over the management-item tables LCTRL_MGM_D and LCTRL_MGM_CN_D. Each builds SQL
- * text, escapes inserted values with SqlLiteral.Escape, runs the text through
- * IGlobal.IMFrame.Invoke and casts the result to DataTable. The MULTI variants pass one list
- * string to the server function UFN_MULTI_PARAMETERS and filter with IN on its STR_PARAMETER
- * column. Overloads taking addEmptyRow wrap the plain query and insert a blank row that sorts
- * first, for use as a "no selection" entry.
+ * text from the shared fragments at the bottom of the class (language-aware FLAG_CD/FLAG_NM
+ * select, company/control-code filter, code-list filter), which escape inserted values with
+ * SqlLiteral.Escape, runs the text through IGlobal.IMFrame.Invoke and casts the result to
+ * DataTable. LCTRL_MGM_D serves any control code; LCTRL_MGM_PU is that lookup fixed to 'PU'.
+ * The MULTI variants pass one list string to the server function UFN_MULTI_PARAMETERS and filter
+ * with IN on its STR_PARAMETER column. Overloads taking addEmptyRow wrap the plain query and
+ * insert a blank row that sorts first, for use as a "no selection" entry.
  */
 using System.Data;
 using IGlobal = Selneza.Asp.Windows.Base.IGlobal;
@@ -26,10 +28,39 @@
         {
             try
             {
+                // The general lookup with CTRL_CD fixed to 'PU'.
+                return LCTRL_MGM_D(LANGKIND, "PU", CO_CD);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public static DataTable LCTRL_MGM_PU(string CO_CD, string LANGKIND, bool addEmptyRow)
+        {
+            try
+            {
+                return LCTRL_MGM_D(LANGKIND, "PU", CO_CD, addEmptyRow);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }                        
+        }
+
+        /// <summary>
+        /// 관리항목 일반코드도움창 Query. Any control code, same FLAG_CD/FLAG_NM shape as LCTRL_MGM_PU.
+        /// </summary>
+        /// <param name="LANGKIND">언어종류</param>
+        /// <param name="CTRL_CD">항목코드</param>
+        /// <param name="CO_CD">회사코드</param>
+        public static DataTable LCTRL_MGM_D(string LANGKIND, string CTRL_CD, string CO_CD)
+        {
+            try
+            {
                 // The language test runs inside SQL: 'KOR' picks MGM_NMK, and any other value
-                // picks MGM_NM. CTRL_CD is fixed to 'PU' and columns are aliased FLAG_CD and
-                // FLAG_NM.
-                string strSQL = "SELECT MGM_CD AS FLAG_CD, CASE WHEN '" + SqlLiteral.Escape(LANGKIND) + "' = 'KOR' THEN MGM_NMK ELSE MGM_NM END AS FLAG_NM FROM LCTRL_MGM_D WHERE CO_CD = '" + SqlLiteral.Escape(CO_CD) + "' AND CTRL_CD = 'PU'";
+                // picks MGM_NM. Columns are aliased FLAG_CD and FLAG_NM.
+                string strSQL = FlagSelect(LANGKIND) + CtrlFilter("", CO_CD, CTRL_CD);
 
                 // Throws InvalidCastException if Invoke returns anything other than a DataTable.
                 DataTable dt = (DataTable)IGlobal.IMFrame.Invoke(strSQL);
@@ -41,26 +72,15 @@
                 throw ex;
             }
         }
-        public static DataTable LCTRL_MGM_PU(string CO_CD, string LANGKIND, bool addEmptyRow)
-        {
-            try
-            {
-                System.Data.DataTable dt = LCTRL_MGM_PU(CO_CD, LANGKIND);
+        public static DataTable LCTRL_MGM_D(string LANGKIND, string CTRL_CD, string CO_CD, bool addEmptyRow)
+        {
+            try
+            {
+                System.Data.DataTable dt = LCTRL_MGM_D(LANGKIND, CTRL_CD, CO_CD);
 
                 if (addEmptyRow)
                 {
-                    // NewRow().ItemArray holds DBNull in every column, so the added row is
-                    // entirely blank.
-                    dt.Rows.Add(dt.NewRow().ItemArray);
-                    // DataView sorts DBNull before other values, so codes B and A plus the blank
-                    // row come out as blank, A, B.
-                    dt.DefaultView.Sort = "FLAG_CD ASC";
-                    // ToTable returns a new sorted table; the table returned by the query keeps
-                    // its blank row, unsorted.
-                    dt = dt.DefaultView.ToTable();
-                    // Marks every row Unchanged so the blank row is not reported as an added
-                    // change.
-                    dt.AcceptChanges();
+                    dt = WithEmptyRow(dt, "FLAG_CD");
                 }
 
                 return dt;
@@ -68,7 +88,7 @@
             catch (System.Exception ex)
             {
                 throw ex;
-            }                        
+            }
         }
 
         /// <summary>
@@ -82,9 +102,9 @@
         {
             try
             {
-                // Same FLAG_CD/FLAG_NM shape as the PU lookup, but for any CTRL_CD and limited to
-                // the codes in MGM_CD_MULTI.
-                string strSQL = "SELECT MGM_CD AS FLAG_CD, CASE WHEN '" + SqlLiteral.Escape(LANGKIND) + "' = 'KOR' THEN MGM_NMK ELSE MGM_NM END AS FLAG_NM FROM LCTRL_MGM_D WHERE CO_CD = '" + SqlLiteral.Escape(CO_CD) + "' AND CTRL_CD = '" + SqlLiteral.Escape(CTRL_CD) + "' AND MGM_CD IN (SELECT STR_PARAMETER FROM UFN_MULTI_PARAMETERS('" + SqlLiteral.Escape(MGM_CD_MULTI) + "'))";
+                // Same FLAG_CD/FLAG_NM shape as LCTRL_MGM_D, limited to the codes in
+                // MGM_CD_MULTI.
+                string strSQL = FlagSelect(LANGKIND) + CtrlFilter("", CO_CD, CTRL_CD) + CodeListFilter("MGM_CD", MGM_CD_MULTI);
 
                 DataTable dt = (DataTable)IGlobal.IMFrame.Invoke(strSQL);
 
@@ -108,7 +128,7 @@
             {
                 // Returns every LCTRL_MGM_D column, unaliased and without language selection, for
                 // the listed codes.
-                string strSQL = "SELECT * FROM LCTRL_MGM_D WHERE CO_CD = '" + SqlLiteral.Escape(CO_CD) + "' AND CTRL_CD = '" + SqlLiteral.Escape(CTRL_CD) + "' AND MGM_CD IN (SELECT STR_PARAMETER FROM UFN_MULTI_PARAMETERS('" + SqlLiteral.Escape(MGM_CD_MULTI) + "'))";
+                string strSQL = "SELECT * FROM LCTRL_MGM_D " + CtrlFilter("", CO_CD, CTRL_CD) + CodeListFilter("MGM_CD", MGM_CD_MULTI);
 
                 DataTable dt = (DataTable)IGlobal.IMFrame.Invoke(strSQL);
 
@@ -129,7 +149,7 @@
                 // company and control code, and a null DIST_YN is reported as 'Y'.
                 string strSQL = "SELECT A.MGM_CD, A.TYPE_FG, A.PARA_FG, ISNULL(A.DIST_YN, 'Y') AS DIST_YN " +
                                 "FROM LCTRL_MGM_CN_D A INNER JOIN LCTRL_MGM B ON A.CO_CD = B.CO_CD AND A.CTRL_CD = B.CTRL_CD " +
-                                "WHERE A.CO_CD = '" + SqlLiteral.Escape(CO_CD) + "' AND A.CTRL_CD = '" + SqlLiteral.Escape(CTRL_CD) + "' AND A.MGM_CD = '" + SqlLiteral.Escape(MGM_CD) + "' ";
+                                CtrlFilter("A.", CO_CD, CTRL_CD) + " AND A.MGM_CD = '" + SqlLiteral.Escape(MGM_CD) + "' ";
 
                 DataTable dt = (DataTable)IGlobal.IMFrame.Invoke(strSQL);
 
@@ -152,10 +172,7 @@
 
                 if (addEmptyRow)
                 {
-                    dt.Rows.Add(dt.NewRow().ItemArray);
-                    dt.DefaultView.Sort = "MGM_CD ASC";
-                    dt = dt.DefaultView.ToTable();
-                    dt.AcceptChanges();
+                    dt = WithEmptyRow(dt, "MGM_CD");
                 }
 
                 return dt;
@@ -180,17 +197,62 @@
                 // apart by code.
                 string strSQL = "SELECT A.TYPE_FG, A.PARA_FG, ISNULL(A.DIST_YN, 'Y') AS DIST_YN " +
                                 "FROM LCTRL_MGM_CN_D A INNER JOIN LCTRL_MGM B ON A.CO_CD = B.CO_CD AND A.CTRL_CD = B.CTRL_CD " +
-                                "WHERE A.CO_CD = '" + SqlLiteral.Escape(CO_CD) + "' AND A.CTRL_CD = '" + SqlLiteral.Escape(CTRL_CD) + "' AND A.MGM_CD IN (SELECT STR_PARAMETER FROM UFN_MULTI_PARAMETERS('" + SqlLiteral.Escape(MGM_CD_MULTI) + "'))";
-
-                DataTable dt = (DataTable)IGlobal.IMFrame.Invoke(strSQL);
-
-                return dt;
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+                                CtrlFilter("A.", CO_CD, CTRL_CD) + CodeListFilter("A.MGM_CD", MGM_CD_MULTI);
+
+                DataTable dt = (DataTable)IGlobal.IMFrame.Invoke(strSQL);
+
+                return dt;
+
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Language-aware FLAG_CD/FLAG_NM select over LCTRL_MGM_D, ending with a space before WHERE.
+        /// </summary>
+        private static string FlagSelect(string LANGKIND)
+        {
+            return "SELECT MGM_CD AS FLAG_CD, CASE WHEN '" + SqlLiteral.Escape(LANGKIND) + "' = 'KOR' THEN MGM_NMK ELSE MGM_NM END AS FLAG_NM FROM LCTRL_MGM_D ";
+        }
+
+        /// <summary>
+        /// WHERE clause on company and control code. prefix is the table alias with its dot, or empty.
+        /// </summary>
+        private static string CtrlFilter(string prefix, string CO_CD, string CTRL_CD)
+        {
+            return "WHERE " + prefix + "CO_CD = '" + SqlLiteral.Escape(CO_CD) + "' AND " + prefix + "CTRL_CD = '" + SqlLiteral.Escape(CTRL_CD) + "'";
+        }
+
+        /// <summary>
+        /// AND condition limiting column to the codes in the list string passed to UFN_MULTI_PARAMETERS.
+        /// </summary>
+        private static string CodeListFilter(string column, string MGM_CD_MULTI)
+        {
+            return " AND " + column + " IN (SELECT STR_PARAMETER FROM UFN_MULTI_PARAMETERS('" + SqlLiteral.Escape(MGM_CD_MULTI) + "'))";
+        }
+
+        /// <summary>
+        /// Adds a blank "no selection" row and returns a copy sorted on sortColumn.
+        /// </summary>
+        private static DataTable WithEmptyRow(DataTable dt, string sortColumn)
+        {
+            // NewRow().ItemArray holds DBNull in every column, so the added row is
+            // entirely blank.
+            dt.Rows.Add(dt.NewRow().ItemArray);
+            // DataView sorts DBNull before other values, so codes B and A plus the blank
+            // row come out as blank, A, B.
+            dt.DefaultView.Sort = sortColumn + " ASC";
+            // ToTable returns a new sorted table; the table returned by the query keeps
+            // its blank row, unsorted.
+            DataTable sorted = dt.DefaultView.ToTable();
+            // Marks every row Unchanged so the blank row is not reported as an added
+            // change.
+            sorted.AcceptChanges();
+
+            return sorted;
         }
     }
 }
